The current user's data gives the client the culture only as a name, such as es-ES. Anyone showing amounts or dates has to keep their own table of what each culture name means, and such a table can disagree with the one the server uses. The response should also state the decimal separator, the thousands separator and the short date format that belong to the user's culture. When the culture is missing or not recognised, those three values should be null and the rest of the response should arrive as it does today.

Today the response treats the culture as opaque text. The constructor copies p_cultureInfo into the CultureInfo property, and the comment on that property says outright that nothing here parses it. So a client that receives es-ES learns the name and nothing more. To print an amount or a date the way the user expects, it has to translate that name into separators and a date pattern by itself.

The platform already has that knowledge. System.Globalization can turn a culture name into a NumberFormat and a DateTimeFormat, and those hold exactly the three values wanted here: NumberDecimalSeparator, NumberGroupSeparator and ShortDatePattern. All the input needed is already in the constructor, so I can derive the values there and expose them as three get-only strings next to CultureInfo, prefixed with its name so the connection is plain.

The obvious alternative is to follow the existing pattern and add three more constructor parameters. I don't want that. The constructor already warns that its arguments are nearly all strings matched by position, and three more strings would make a silent mix-up easier. The controller builds this object with a plain new Actual_Respuesta call, and with extra parameters it would have to work the formats out itself or send nothing useful. Deriving them inside keeps the signature as it is, so that call compiles unchanged, and the formats can never contradict the culture name they sit beside.

There is one naming trap. Inside this class the simple name CultureInfo, used in an expression, means the string property and not the framework type, so CultureInfo.GetCultureInfo would not compile. Renaming the property is out of the question, because clients probably read it by that name from the JSON. I therefore write the type with its full namespace in the helper. The import of System.Globalization is still worth having for CultureNotFoundException, which has no such clash.

The lookup must not make the response more fragile than it is now. At present any text at all is accepted as a culture, including null. GetCultureInfo is stricter: null raises ArgumentNullException, and an unknown name raises CultureNotFoundException. An empty name is subtler, since it succeeds and returns the invariant culture, which would hand the client formats that nobody chose for that user. So the helper returns null for null or blank text before it looks anything up, and it also returns null when the name is not found. I catch only CultureNotFoundException, because any other failure would be a real fault and should not be hidden.

Some concrete values. With p_cultureInfo equal to en-US, the present constructor sets CultureInfo to en-US and that is all the client gets. With the new lines CultureInfo is still en-US, and the three new values are a point, a comma and M/d/yyyy. With es-ES the separators become a comma for decimals and a point for thousands. With null, CultureInfo is null both before and after, the constructor still completes, and the three new values are null.

I prefer GetCultureInfo to constructing a culture object because it returns a shared read-only instance and ignores regional overrides on the server's own account, which have nothing to do with the user. The date pattern is in .NET notation, where MM is the month and mm the minutes. A client with a different notation has to convert it, so the property comment says which notation it is. The separators are those for plain numbers; a few cultures use different ones for currency amounts, and I leave that distinction out.

Three comments need attention besides the new members. The one on CultureInfo would become false once the name is parsed, so it has to describe the new relationship instead. The warning about argument order gains a consequence: if some other text lands in p_cultureInfo by mistake, the formats will normally come out null without any error, and that deserves a sentence. The header should also say that the formats are worked out and not passed in. Serialised responses will carry three additional fields, which a client that ignores unknown fields won't notice; a strict client would have to be checked.

A test should build the response with en-US and es-ES and check the separators, then with null, a blank string and a malformed name such as not_a_culture!, expecting null formats, an untouched CultureInfo and no exception. For the date pattern I would compare against what GetCultureInfo returns on the same machine, not a fixed string, because culture data can differ between platform versions. It should also confirm that IDIOMAS_COD and the values after it still receive their own arguments.

@@ -3,8 +3,11 @@
  * company group code and a company code in settable properties. Actual_Respuesta is read-only once
  * built, and its constructor fills every property. The response covers the user's code and name,
  * culture and language, an optional agent, and the default company group, company and currency.
+ * The number and date formats are not passed in: the constructor works them out from the culture
+ * name.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using Newtonsoft.Json;
@@ -22,10 +25,23 @@
         public String COD { get; }
         public String NOMBRE { get; }
         /// <summary>
-        /// This is a string property that shares its name with the framework's CultureInfo type;
-        /// nothing here parses it into that type.
+        /// This is a string property that shares its name with the framework's CultureInfo type.
+        /// It keeps the name exactly as received; the CultureInfo_ properties below are derived
+        /// from it, and are null when the name is missing or not a known culture.
         /// </summary>
         public String CultureInfo { get; }
+        /// <summary>
+        /// Decimal separator for plain numbers in the user's culture.
+        /// </summary>
+        public String CultureInfo_SEPARADOR_DECIMAL { get; }
+        /// <summary>
+        /// Thousands separator for plain numbers in the user's culture.
+        /// </summary>
+        public String CultureInfo_SEPARADOR_MILES { get; }
+        /// <summary>
+        /// Short date pattern in .NET notation (MM is the month, mm the minutes).
+        /// </summary>
+        public String CultureInfo_FORMATO_FECHA { get; }
 
         public String IDIOMAS_COD { get; }
         public String IDIOMAS_NOMBRE { get; }
@@ -47,7 +63,9 @@
 
         /// <summary>
         /// Arguments are matched by position, and all but one are strings, so passing two of them
-        /// in the wrong order still compiles and silently fills the wrong properties.
+        /// in the wrong order still compiles and silently fills the wrong properties. A text in
+        /// p_cultureInfo that is not a known culture raises no error either: it only leaves the
+        /// number and date formats as null.
         /// </summary>
         public Actual_Respuesta(String p_cod
             , String p_nombre
@@ -67,6 +85,13 @@
             this.COD = p_cod;
             this.NOMBRE = p_nombre;
             this.CultureInfo = p_cultureInfo;
+            var v_cultura = DAME_CULTURA(p_cultureInfo);
+            if (v_cultura != null)
+            {
+                this.CultureInfo_SEPARADOR_DECIMAL = v_cultura.NumberFormat.NumberDecimalSeparator;
+                this.CultureInfo_SEPARADOR_MILES = v_cultura.NumberFormat.NumberGroupSeparator;
+                this.CultureInfo_FORMATO_FECHA = v_cultura.DateTimeFormat.ShortDatePattern;
+            }
             this.IDIOMAS_COD = p_idiomas_cod;
             this.IDIOMAS_NOMBRE = p_idiomas_nombre;
             this.GVAGENTE_COD = p_gvagente_cod;
@@ -79,5 +104,25 @@
             this.Predeterminada_EMP_MONEDAS_DESCRIP = p_predeterminada_emp_monedas_descrip;
         }
 
+        /// <summary>
+        /// Returns the framework culture for a name, or null if it is blank or unknown. The type is
+        /// written in full because CultureInfo alone means the string property in this class.
+        /// </summary>
+        private static System.Globalization.CultureInfo DAME_CULTURA(String p_cultureInfo)
+        {
+            if (String.IsNullOrWhiteSpace(p_cultureInfo))
+            {
+                return null;
+            }
+            try
+            {
+                return System.Globalization.CultureInfo.GetCultureInfo(p_cultureInfo);
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
+
     }
 }
